Field values are wrong by a factor of ten when the supply's field constant is configured in kG/A. `FieldConstantInTeslaPerAmp` allows for that setting, but `Field` and `FieldSetPoint` treat every number as tesla. A 2 T magnet then reads as 20 T, and a requested 3 T goes out as 3 kG.

Both properties should mean tesla whichever units the supply is set to, including when that setting changes between accesses. Supplies already in T/A must give the same values and receive the same setpoints, and a setpoint without a value must still send nothing. One extra round trip per field access is acceptable.

The supply has a units setting that this class takes into account in only one of the places where it matters. The getter of `FieldConstantInTeslaPerAmp` splits the `FLDS?` reply into a units code and a constant, and when the code is "1" it divides by `Ls625Driver.TeslaToKGaussConversionFactor`, because the constant is then in kG/A. So the class already accepts that it may be talking to a supply configured in kilogauss.

The field properties do not share that knowledge. The getter of `FieldSetPoint` puts the `SETF?` reply in a variable called `fieldSetpointInTesla` and wraps it as `FieldUnits.Tesla`. The getter of `Field` does the same with `RDGF?`. The setter sends `tesla.Value.Value` directly after `SETF`. None of the three asks what units the supply is working in.

The instrument does not measure field. It derives it from the output current and the field constant, so a constant in kG/A gives a field in kG. I infer from this that `SETF`, `SETF?` and `RDGF?` all follow the `FLDS` units code. None of these commands carries a units argument here, so the setting is the only thing that can decide how the number is understood. That inference is the basis of the change, and it is worth confirming once against the instrument manual or a real supply.

An example shows the size of the error. Suppose `FLDS?` answers "1,2.0121" and the output is 10 A. The field is 20.121 kG, so `RDGF?` answers 20.121 and the present getter reports 20.121 T. The constant getter meanwhile correctly returns 0.20121 T/A, which at 10 A gives 2.0121 T. Two properties of the same object disagree by a factor of ten. With the units applied, `Field` returns 2.0121 T and they agree.

Writing fails in the other direction. Assigning 3 T currently sends "SETF 3", which a supply in kilogauss takes as 3 kG, or 0.3 T. The magnet goes to a tenth of the requested field. The mistake is also easy to miss, because reading the setpoint back gives 3, which is again labelled tesla, so a comparison of the setpoint with its readback passes. After the change the setter sends "SETF 30", the readback is 30, and dividing by ten returns 3 T.

The simplest alternative would be to force the supply into tesla, since the constant's setter always writes units code 0. I don't want a field read to rewrite the configuration as a side effect. Changing the code without also converting the stored constant would alter the calibration, and someone may have chosen kilogauss at the front panel on purpose. Converting at the boundary leaves the instrument's settings alone.

Another option is to read the units once and remember them. That saves a query per access, but the setting can change behind the remembered value, either at the front panel or through our own constant setter, which moves the supply to T/A. A stale value would bring back exactly the same tenfold error, and only intermittently. I prefer to read the units on each access and pay for one more round trip.

That cost should be stated. The class summary says each access costs a round trip, which stops being true for the two field properties, so the summary has to say that they take two. A caller that polls `Field` while ramping will send `FLDS?` before every `RDGF?`. For a magnet supply that is probably harmless, but any timing that assumes one exchange per reading should be checked.

For the code itself, I want the meaning of the units code defined once. A small private enum names the two codes, and one helper turns the reply's first part into it. That helper keeps the present rule exactly: "1" means kG/A and anything else means T/A. Making unknown codes an error would be a different decision with new exceptions, and this problem does not need it. The field properties and the constant therefore cannot disagree about how a given reply is interpreted.

Conversion goes into two short helpers, one in each direction, both using the existing factor. The constant getter can use the same tesla conversion as the readings, because kG/A and T/A differ by the same ratio as kG and T. Its result does not change: "1,2.0121" still gives 0.20121, and "0,0.20121" still gives 0.20121. The two field getters share one query helper, since they differ only in the command they send.

The setter has one detail to preserve. A field without a value is skipped and nothing is sent, so the units query has to sit inside the `HasValue` check. If it came earlier, an empty field would start to cause traffic. The units are read just before `SETF`, which leaves a small window in which someone at the front panel could switch them. Sending two separate commands cannot close that window completely, but it is far shorter than the lifetime of a remembered value.

The constant's setter needs no change in what it sends. It still writes units code 0, a comma, a space and the constant in the same format, so 0.20121 still goes out as "FLDS 0, 0.20121". I only use the named code there and make the comment say that this also moves field commands to tesla. That side effect is a good reason to take the units fresh each time: a field read straight after setting the constant sees code 0 and applies no scaling.

For a supply already in T/A the numbers are untouched. With `FLDS?` answering "0,0.20121" and `RDGF?` answering 2.0121, the getter returns 2.0121 T before and after, and assigning 3 T sends "SETF 3" in both cases. The only difference is the additional `FLDS?`. Something else could matter: if a caller already compensates for kilogauss on its own, it would now correct twice. I think that is unlikely for properties that declare their result as tesla, but it should be checked.

A test with a scripted communicator should cover both codes. With code 1 it should check that a `RDGF?` reply of 20.121 becomes 2.0121 T, within a small tolerance, that `SETF?` is scaled the same way, and that assigning 3 T sends "SETF 30". With code 0 the same calls should pass numbers through unchanged. Two more cases are worth having: a field without a value produces no traffic at all, and a units code that changes from 1 to 0 between two reads is respected on the second one. That last case guards against someone caching the units later.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Driver for one 625 supply. Every property getter and setter sends an instrument command, so
-    /// each access costs a round trip.
+    /// each access costs a round trip. Field and FieldSetPoint cost two, because the units the
+    /// supply works in are read first.
     /// </summary>
     public sealed class Ls625Real : IScMagnetPowerSupply
     {
@@ -28,6 +29,16 @@
             PshStable = 0x4,
         }
 
+        /// <summary>
+        /// Units codes of the FLDS command. The supply derives field from current and the field
+        /// constant, so the code also decides the units of SETF, SETF? and RDGF?.
+        /// </summary>
+        private enum FieldConstantUnits
+        {
+            TeslaPerAmp = 0,
+            KiloGaussPerAmp = 1,
+        }
+
         #region IScMagnetPowerSupply Properties
 
         #region IInstrument Members
@@ -40,8 +51,7 @@
         {
             get
             {
-                double fieldSetpointInTesla = Query<double>("SETF?");
-                return FieldUnitsExtensions.CreateField(FieldUnits.Tesla, fieldSetpointInTesla);
+                return QueryField("SETF?");
             }
 
             set
@@ -50,8 +60,13 @@
 
                 if (tesla.Value.HasValue)
                 {
-                    // Fields without a value are skipped silently and nothing is sent.
-                    Write("SETF {0:g}", tesla.Value.Value);
+                    // Fields without a value are skipped silently and nothing is sent, not even the
+                    // units query.
+                    FieldConstantUnits units = QueryFieldConstantUnits();
+
+                    // SETF carries no units of its own, so the number has to be in the units the
+                    // supply is set to.
+                    Write("SETF {0:g}", FromTesla(tesla.Value.Value, units));
                 }
             }
         }
@@ -60,8 +75,7 @@
         {
             get
             {
-                double fieldInTesla = Query<double>("RDGF?");
-                return FieldUnitsExtensions.CreateField(FieldUnits.Tesla, fieldInTesla);
+                return QueryField("RDGF?");
             }
         }
 
@@ -69,25 +83,20 @@
         {
             get
             {
-                // The reply is "units,constant". A units value of "1" means kG/A, and dividing by
-                // 10 converts it to T/A; for example, 2.0121 becomes 0.20121.
+                // The reply is "units,constant". kG/A and T/A differ by the same factor as kG and
+                // T, so the constant converts like a field; for example, 2.0121 kG/A becomes
+                // 0.20121 T/A.
                 string[] reply = Query<string>("FLDS?").Split(',');
                 double fieldConstant = double.Parse(reply[1], CultureInfo.InvariantCulture);
 
-                // Device returns lkG/A.
-                if (reply[0] == "1")
-                {
-                    fieldConstant = fieldConstant/Ls625Driver.TeslaToKGaussConversionFactor;
-                }
-
-                return fieldConstant;
+                return ToTesla(fieldConstant, ParseFieldConstantUnits(reply[0]));
             }
 
             set
             {
                 // The units value is always written as 0, so the constant passed in here is stored
-                // as T/A.
-                Write("FLDS 0, {0:g}", value);
+                // as T/A. This also switches the field commands of the supply to tesla.
+                Write("FLDS {0}, {1:g}", (int)FieldConstantUnits.TeslaPerAmp, value);
             }
         }
 
@@ -327,6 +336,63 @@
             Communicator.Write(q);
         }
 
+        /// <summary>
+        /// Sends a field query and returns the reply in tesla, whichever units the supply is set to.
+        /// </summary>
+        private Field QueryField(string query)
+        {
+            FieldConstantUnits units = QueryFieldConstantUnits();
+            double fieldInSupplyUnits = Query<double>(query);
+
+            return FieldUnitsExtensions.CreateField(FieldUnits.Tesla, ToTesla(fieldInSupplyUnits, units));
+        }
+
+        /// <summary>
+        /// Reads the units the supply works in. The result must not be kept between accesses: the
+        /// units can change at the front panel, and writing the field constant sets them to T/A.
+        /// </summary>
+        private FieldConstantUnits QueryFieldConstantUnits()
+        {
+            // The reply is "units,constant", and only the units are needed here.
+            string[] reply = Query<string>("FLDS?").Split(',');
+
+            return ParseFieldConstantUnits(reply[0]);
+        }
+
+        /// <summary>
+        /// A units value of "1" means kG/A. Any other value is taken as T/A.
+        /// </summary>
+        private static FieldConstantUnits ParseFieldConstantUnits(string code)
+        {
+            return code == "1" ? FieldConstantUnits.KiloGaussPerAmp : FieldConstantUnits.TeslaPerAmp;
+        }
+
+        /// <summary>
+        /// Converts a number from the units of the supply to tesla.
+        /// </summary>
+        private static double ToTesla(double valueInSupplyUnits, FieldConstantUnits units)
+        {
+            if (units == FieldConstantUnits.KiloGaussPerAmp)
+            {
+                return valueInSupplyUnits / Ls625Driver.TeslaToKGaussConversionFactor;
+            }
+
+            return valueInSupplyUnits;
+        }
+
+        /// <summary>
+        /// Converts a number from tesla to the units of the supply.
+        /// </summary>
+        private static double FromTesla(double valueInTesla, FieldConstantUnits units)
+        {
+            if (units == FieldConstantUnits.KiloGaussPerAmp)
+            {
+                return valueInTesla * Ls625Driver.TeslaToKGaussConversionFactor;
+            }
+
+            return valueInTesla;
+        }
+
         private T Query<T>(string fmt, params object[] args)
         {
             string q = string.Format(CultureInfo.InvariantCulture, fmt, args);
